The rows that map a polygon field to an MSProject field give no sign when either name is missing. A user can blank one, leave the row active and only find out from the result. The quality output rows do warn about an empty name, but accept one made only of spaces as filled in. Both kinds of row should show the usual missing-value warning on any name that is empty or only white space. These stay warnings: nothing is blocked, the stored values are not altered, and properly filled names show nothing.

The two row classes here do similar work but treat missing input differently. MSProjectOutputElement answers GetPropertyError and puts a warning on an empty ProjectOptionalField, Quality or UserProjectOptionalField. MSProjectOutputPolygonDescription is declared with ICloneable only, so whatever displays it has nothing to ask. A polygon row with an empty DField or MSProjectField looks exactly like a good one.

That matters because such a row is not just a draft. The Gantt chart step picks the polygon descriptions by their Active flag, and the scenario writer saves both names as they stand. So an active row with a blank name travels onwards, and probably ends as a column that is empty or goes nowhere. The best moment to say something is while the user is still looking at the row.

The second gap is in the element's own test. Each of the name branches asks string.IsNullOrEmpty, which is true for null and for a string of length zero and false for everything else. A single space therefore passes as a name. In a grid cell a space and nothing look the same, so the user sees an apparently empty cell without the warning that an empty cell normally gets.

Take an element whose Quality is three spaces. Under the present lines string.IsNullOrEmpty returns false, the branch does nothing, and no warning is set for "Quality". Under the new lines string.IsNullOrWhiteSpace returns true, so ErrorType becomes Warning and ErrorText becomes the localized InvalidGridRow_NoTextValue message. With Quality set to "Ash" both tests are false and neither version sets anything. With an empty Quality both versions warn with the same text.

Now take a polygon row with an empty DField and MSProjectField set to "Text5". Today there is no GetPropertyError on that class at all, so no cell can be marked. With the interface in place, asking for "DField" gives a Warning with the same message the element uses, and asking for "MSProjectField" gives ErrorType.None. The user sees which of the two names is missing, which is more useful than a mark on the row as a whole.

I implement IDXDataErrorInfo on the polygon class because the element already speaks that interface, and the polygon summary binds its data source to this very type. If the grid on that screen is a DevExpress one, as is probable, it should pick the warnings up from the row objects without further wiring. That is worth confirming by opening the screen, since the class can only offer the answer and something else has to ask for it.

One alternative is to throw from the property setters when a blank name arrives. That would be wrong here. A user clears a cell before typing a new name, and a saved scenario may contain a blank that must still load. Trimming or replacing the value in the setter is no better, because it would silently change what gets saved. A warning leaves the data alone and leaves the decision with the user.

The rule for a blank name now has five users, three in the element and two in the polygon class. Writing the test, the warning level and the message out five times invites exactly the sort of drift that exists today, so I put them in one small internal static class, OutputNameValidation, with a single method WarnIfBlank. Being internal, it adds nothing to what other assemblies can call. A common base class would also share the rule, but it would alter the hierarchy of two serializable types for the sake of a few lines.

WarnIfBlank only ever raises the warning; for a good name it leaves the ErrorInfo untouched. That means the caller must clear the object first. The polygon method does so by setting ErrorType.None before it looks at the property name, which also settles what happens for "Active" or any unknown name: no warning. The element's method has to make the same reset ahead of its branches, and that should be checked, because the shared method counts on it.

The branch for MaterialClassesWildcard sits between the Quality and UserProjectOptionalField branches, and I leave it alone. It concerns a filter and not a text, so white space has no meaning there. Bending the shared method to accept a condition as well as a name would make it vaguer for the sake of one caller.

One consequence in the element deserves a mention. As the header comment says, setting Quality also overwrites UserProjectOptionalField. A Quality of only spaces is therefore copied across, and both cells will now carry the warning. That is accurate, since both names really are blank, and both warnings disappear when a proper quality is chosen. Nothing about the copying itself changes.

I considered warning only on active polygon rows, since inactive ones are not picked for the Gantt chart. The element's name branches look at the name alone and pay no attention to Active, so doing otherwise for polygons would make the two kinds of row behave differently again. Someone filling in a row before switching it on also benefits from seeing what is missing. The polygon GetError stays empty, because each warning belongs to a particular cell.

Stored data should be unaffected. The polygon class gains methods and an interface but no field or property, so its serialized members remain Active, DField and MSProjectField, and the shallow copy in Clone is still enough. The names "DField" and "MSProjectField" are compared as literals, in keeping with the element, so I repeat the reminder that renaming a property means changing its literal. The header comment credits only the element with warnings and has to be reworded to cover both classes.

A test should pin the polygon class for each of its two names with null, an empty string, a few spaces and a real name, expecting Warning for the first three and None for the last. It should reuse one ErrorInfo that already holds a warning, to prove that a good name clears it, and ask for "Active" to prove that other properties stay quiet. For the element, a spaces-only value in each of the three name properties is the new case, with an empty and a filled value beside it to hold the existing results.

@@ -1,7 +1,8 @@
 /*
  * Holds settings rows for project output and a polygon-field mapping. Each element row carries an
- * active flag, several field names, a quality and a material-class filter. The element reports
- * empty values as warnings through the DevExpress IDXDataErrorInfo interface. Setting Quality also
+ * active flag, several field names, a quality and a material-class filter. Both classes report
+ * blank names as warnings through the DevExpress IDXDataErrorInfo interface, and the element also
+ * reports a filter that matches nothing. A name of only white space counts as blank. Setting Quality also
  * overwrites UserProjectOptionalField, so that field must be set after Quality to keep a different
  * value. Both classes are serializable and cloneable, and the element clones its filter so that
  * copies don't share it.
@@ -92,19 +93,11 @@
             // changing the matching literal too.
             if (propertyName == "ProjectOptionalField")
             {
-                if (string.IsNullOrEmpty(ProjectOptionalField))
-                {
-                    info.ErrorType = ErrorType.Warning;
-                    info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
-                }
+                OutputNameValidation.WarnIfBlank(ProjectOptionalField, info);
             }
             else if (propertyName == "Quality")
             {
-                if (string.IsNullOrEmpty(Quality))
-                {
-                    info.ErrorType = ErrorType.Warning;
-                    info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
-                }
+                OutputNameValidation.WarnIfBlank(Quality, info);
             }
             else if (propertyName == "MaterialClassesWildcard")
             {
@@ -117,11 +110,7 @@
             }
             else if (propertyName == "UserProjectOptionalField")
             {
-                if (string.IsNullOrEmpty(UserProjectOptionalField))
-                {
-                    info.ErrorType = ErrorType.Warning;
-                    info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
-                }
+                OutputNameValidation.WarnIfBlank(UserProjectOptionalField, info);
             }  
         }
 
@@ -144,9 +133,10 @@
     
     /// <summary>
     /// This class represents the association of a field in a polygon to a field in MSProject.
+    /// Both names are needed for the association to work, so a blank one is reported as a warning.
     /// </summary>
     [Serializable]
-    public class MSProjectOutputPolygonDescription : ICloneable
+    public class MSProjectOutputPolygonDescription : IDXDataErrorInfo, ICloneable
     {
         public MSProjectOutputPolygonDescription()
         {
@@ -165,6 +155,36 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// No row-level error is ever reported; only the per-property warnings below.
+        /// </summary>
+        public void GetError(ErrorInfo info)
+        {
+        }
+
+        /// <summary>
+        /// Reports a warning for a blank field name, whether or not the row is active.
+        /// </summary>
+        public void GetPropertyError(string propertyName, ErrorInfo info)
+        {
+            // Reset first, so a property name that matches none of the branches reports no error.
+            info.ErrorType = ErrorType.None;
+
+            // Property names are compared as literal strings, so renaming a property means
+            // changing the matching literal too.
+            if (propertyName == "DField")
+            {
+                OutputNameValidation.WarnIfBlank(DField, info);
+            }
+            else if (propertyName == "MSProjectField")
+            {
+                OutputNameValidation.WarnIfBlank(MSProjectField, info);
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -175,4 +195,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The rule by which both kinds of output row flag a name that has not been filled in.
+    /// </summary>
+    internal static class OutputNameValidation
+    {
+        /// <summary>
+        /// Sets the missing-value warning on info when the name is null, empty or only white
+        /// space. Any other name leaves info as it is, so the caller has to reset info first.
+        /// </summary>
+        internal static void WarnIfBlank(string name, ErrorInfo info)
+        {
+            // A name of only spaces looks like an empty cell in a grid, so it is treated as one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                info.ErrorType = ErrorType.Warning;
+                info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
+            }
+        }
+    }
 }
